A day of the cash desk holds every figure of its balance, but it cannot say whether those figures agree. The rule "begin balance + income - outcome" exists only as a comment, so any code that wants to check or explain a closing balance has to choose and add up the amounts itself. The day should be able to give its total income, its total outcome, the sum of its income parts, the closing cash that follows from its figures, how far the recorded cash is from that, and the cash actually counted. Recorded figures must stay as they are, with no new data to store.

The class is a plain record of one day, and its amounts are independent auto-properties. The comment on CashAmount states a rule, begin balance + income - outcome, but nothing in the class applies it. CashAmount takes whatever is assigned, and a day whose cash does not follow from its own amounts looks just like a day whose cash does. The same goes for CoinDifference: its comment defines it as counted cash minus the end balance, so the counted cash is recoverable, but every reader has to work that out and get the sign right.

The real difficulty is that "income" and "outcome" are not single figures. Income is spread over PaidLoanAmount, ExtendLoanAmount, GoodsIncomeAmount and OtherIncomeAmount; outcome is GiveLoanAmount, AddLoanAmount and OtherOutcomeAmount. Between them sit count properties of the same decimal type, so the compiler does not object when somebody adds a count to an amount or forgets one of the four incomes. The grouping is knowledge about the day, and it belongs with the day.

I put the two totals next to the last amount of each group and build the expected cash and the discrepancy on them. GetExpectedCashAmount is BeginBalance plus GetIncomeAmount minus GetOutcomeAmount, which is the commented rule word for word. GetCashDiscrepancy is CashAmount minus that expectation, so a positive result means more cash is recorded than the figures explain. GetCountedCashAmount is CashAmount plus CoinDifference, the coin count's definition solved for the counted cash.

The obvious alternative is to make CashAmount itself a computed property. I reject that: it has a setter today, which code that loads or recalculates a day probably uses, and a computed value would hide exactly the mismatch worth finding. Correcting CashAmount silently is wrong for the same reason. The recorded balance is a fact about the day, and the class should report a disagreement, not erase it.

I also choose methods over get-only properties, although properties would read more naturally here. The class has the look of a persisted record with a key, and a mapper or serializer that walks public properties could pick up new ones and expect columns or emit fields for them. Whether the program's data layer does so still has to be checked, but methods avoid the question, and they signal that the value is worked out and not recorded.

Take a day with BeginBalance 1000, PaidLoanAmount 300, ExtendLoanAmount 50, GoodsIncomeAmount 120, OtherIncomeAmount 30, GiveLoanAmount 400, AddLoanAmount 60, OtherOutcomeAmount 15 and CashAmount 1025. At present the object can only hand these nine numbers back. With the new members, income is 500, outcome is 475, the expected cash is 1025 and the discrepancy is 0. If CashAmount is 1010 instead, today nothing in the object stands out; afterwards the expected cash is still 1025 and the discrepancy is -15. With that 1010 and a CoinDifference of -5, the counted cash is 1005, because the count is measured against the recorded balance and not the expected one.

The income parts need more caution. PrincipalAmount, InterestAmount, LossAmount, BillAmount and BillLossAmount are described as the parts of the day's income as the day close screen shows them, so I give their sum as GetIncomePartsAmount. I do not compare that sum with GetIncomeAmount, because the comment does not say whether goods sales and other income are split into these parts too. A built-in check could raise false alarms on perfectly good days. A caller that knows the screen's rule has both totals to compare.

Edge cases are mild. A fresh object has zero in every amount, so every result is zero. A day whose coins have not been counted probably has CoinDifference at 0, and then the counted cash equals CashAmount; I say so in the comment, since the figure cannot tell "not counted" from "counted and exact". Decimal arithmetic is exact for ordinary money amounts, so callers can test the discrepancy against zero without a tolerance. Negative amounts are simply added with their sign. I add no rejection, since a correction may be entered that way.

Tests should pin the membership of both totals by giving every amount a distinct value and also filling the neighbouring counts, so that a missing amount or a stray count changes the result. They should fix the sign of the discrepancy with the 1010 case, fix the counted cash with a negative CoinDifference, and assert that calling the methods leaves CashAmount as it was. One assumption deserves a check against the code that fills a day: that ExtendLoanAmount is money received and AddLoanAmount money paid out. Their position among the other amounts says so, and I rely on that.

@@ -14,6 +14,24 @@
 
         /// <summary>The cash at the end of the day: begin balance + income - outcome.</summary>
         public decimal CashAmount { get; set; }
+
+        /// <summary>
+        /// The cash that the day's own figures lead to: begin balance + income - outcome. It is
+        /// worked out on each call and does not touch <see cref="CashAmount"/>.
+        /// </summary>
+        public decimal GetExpectedCashAmount()
+        {
+            return BeginBalance + GetIncomeAmount() - GetOutcomeAmount();
+        }
+
+        /// <summary>
+        /// The recorded cash minus the expected cash: zero when the day adds up, positive when more
+        /// cash is recorded than the figures explain.
+        /// </summary>
+        public decimal GetCashDiscrepancy()
+        {
+            return CashAmount - GetExpectedCashAmount();
+        }
 
         /// <summary>Paid back on loans that were closed (principal, interest, fines).</summary>
         public decimal PaidLoanAmount { get; set; }
@@ -36,6 +54,15 @@
 
         public decimal OtherIncomeAmount { get; set; }
 
+        /// <summary>All cash that came in on the day: loans paid and extended, goods, other.</summary>
+        public decimal GetIncomeAmount()
+        {
+            return PaidLoanAmount
+                + ExtendLoanAmount
+                + GoodsIncomeAmount
+                + OtherIncomeAmount;
+        }
+
         public decimal GiveLoanAmount { get; set; }
 
         public decimal CreateLoanCount { get; set; }
@@ -45,6 +72,14 @@
         public decimal AddedLoanCount { get; set; }
 
         public decimal OtherOutcomeAmount { get; set; }
+
+        /// <summary>All cash that went out on the day: loans given and added to, other.</summary>
+        public decimal GetOutcomeAmount()
+        {
+            return GiveLoanAmount
+                + AddLoanAmount
+                + OtherOutcomeAmount;
+        }
 
         /// <summary>The parts of the day's income, as the day close screen shows them.</summary>
         public decimal PrincipalAmount { get; set; }
@@ -56,6 +91,16 @@
         public decimal BillAmount { get; set; }
 
         public decimal BillLossAmount { get; set; }
+
+        /// <summary>The sum of the income parts above.</summary>
+        public decimal GetIncomePartsAmount()
+        {
+            return PrincipalAmount
+                + InterestAmount
+                + LossAmount
+                + BillAmount
+                + BillLossAmount;
+        }
 
         public decimal CloseLoanCount { get; set; }
 
@@ -72,6 +117,15 @@
         /// <summary>Counted cash minus the end balance, from the coin count.</summary>
         public decimal CoinDifference { get; set; }
 
+        /// <summary>
+        /// The cash found by the coin count: the end balance plus the difference. Equals
+        /// <see cref="CashAmount"/> while no difference is recorded.
+        /// </summary>
+        public decimal GetCountedCashAmount()
+        {
+            return CashAmount + CoinDifference;
+        }
+
         public string CloseNote { get; set; }
 
         /// <summary>'Y' once the day is closed.</summary>
